The almanac's finder treats whatever is typed as one unbroken string. Searching for "iron nails" misses an entry reading "Nails, iron", and a stray double space or a trailing space can lose an entry that is plainly there. A search should find a text when every typed word occurs in it, in any order. Words put in double quotes should still be looked for together, as a phrase, even before the closing quote is typed. The exact-match test should understand the same queries, so an exactly named entry is still recognised. Case and accents should stay irrelevant.

Today Matches cleans the text with Plain and hands the whole query to a single CompareInfo.IndexOf call. The query is therefore one literal needle, including its word order and every space in it. For the text "Nails, iron" and the query "iron nails" that call finds nothing and the answer is false, although both words are there. The text has its spaces folded and the query does not, so "red  wine" with two spaces also misses "Red wine", and "iron " with a trailing space misses a text that ends in "iron".

The natural unit for a finder is the word, so I split the query into parts and require each part to occur somewhere in the cleaned text. "iron nails" becomes "iron" and "nails", both are found in "Nails, iron", and the answer becomes true. The comparison keeps the current culture with IgnoreCase and IgnoreNonSpace, so "cafe" still finds "Café". Plain runs once per call, ahead of the loop, not once per word.

Merely folding the spaces of the query would be a smaller step, but it would cure only the spacing half and leave word order as strict as before. Splitting alone has the opposite drawback: someone who wants two words side by side could no longer say so, and short words would bring in loosely related entries. Double quotes are the familiar answer, so a quoted stretch stays one part. With quotes, "iron nails" is looked for as a phrase and does not find "Nails, iron", while it does find "Iron nails".

The quote handling has to suit someone who is still typing. A closing quote is optional, so an opened phrase works from its first letter. A quote opens a phrase only where a part begins; inside a word, as in 5" nails, it remains an ordinary character. Spaces inside a phrase are folded and trimmed to agree with what Plain does to the text. Tags in the query are still left alone, as they are now.

Some queries contain no part at all: only spaces, or only bare quotes. At present a single space matches any cleaned text that has a space in it, and a lone quote matches any text containing one. I let both match nothing, in line with the existing rule that an empty query never matches. Apart from these, an unbroken find of today should remain a find, because the pieces of a string that occurs in the text occur there too. The visible change for other searches is extra hits, never fewer.

Equal has to follow. AlchemyView and RecipesView use it to pick the row whose name is exactly the query, and it only trims the query. For "Red wine" against "red  wine" it returns false now, and a quoted name would fail as well. Then the finder would list an entry that the exact test refuses to recognise. So Equal also compares the text with the parts joined by single spaces, and both of those queries become equal to "Red wine".

I keep the comparison with the trimmed query in front of that one instead of replacing it. A name that itself begins with a quoted word would lose its quotes in the joined form, and typing it exactly as written must go on being equal. A null text is still unequal, and the query still must not be null. Word order matters here on purpose: "wine red" may match "Red wine", but it is not the same name.

Tests should pin down reversed words, a missing word that makes the whole query fail, a quoted phrase against the same words apart, an unclosed quote, a quote inside a word, and queries of only spaces or quotes. For Equal they should cover doubled spaces, a quoted name, a name with its own quotes, and reversed words staying unequal. Since QuestsView and ZombiesView call Matches with the query directly, they should gain the wider search with no change of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -25,6 +26,26 @@
         private static readonly Regex Tags =
             new Regex("<[^<>]*>", RegexOptions.Compiled);
 
+        /// <summary>
+        /// This matches one part of a query: a phrase in double quotes, whose closing quote may
+        /// be missing, or else a run of characters without a space.
+        /// </summary>
+        private static readonly Regex QueryParts =
+            new Regex("\"([^\"]*)\"?|\\S+", RegexOptions.Compiled);
+
+        // the words and quoted phrases of a query, without the quotes and with the spaces folded
+        private static List<string> Parts(string query)
+        {
+            var parts = new List<string>();
+            foreach (Match match in QueryParts.Matches(query))
+            {
+                string part = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                part = Regex.Replace(part, @"\s+", " ").Trim();
+                if (part.Length > 0) parts.Add(part);
+            }
+            return parts;
+        }
+
         // the readable words of a text: the tags dropped, the spaces folded
         internal static string Plain(string text)
         {
@@ -35,25 +56,38 @@
             return System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim();
         }
 
-        // the tag-free, case- and accent-insensitive containment test in the current culture
+        // the tag-free, case- and accent-insensitive containment test in the current culture:
+        // every word and every quoted phrase of the query must occur, in any order
         internal static bool Matches(string text, string query)
         {
             // An empty text or an empty query never matches.
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(query)) return false;
-            // Only the text is cleaned; tags in the query stay. IgnoreNonSpace lets "cafe" find
-            // "Café".
-            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Plain(text), query,
-                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            // Nor does a query of nothing but spaces or bare quotes.
+            List<string> parts = Parts(query);
+            if (parts.Count == 0) return false;
+            // Tags are dropped from the text only; tags in the query stay. IgnoreNonSpace lets
+            // "cafe" find "Café".
+            string plain = Plain(text);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string part in parts)
+            {
+                if (compare.IndexOf(plain, part,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            }
+            return true;
         }
 
         // exactly the same text, tags dropped and folded the way the test is
         internal static bool Equal(string text, string query)
         {
-            // A null text is unequal. The query must not be null, and it is trimmed but its inner
-            // spaces are not folded.
-            return text != null && CultureInfo.CurrentCulture.CompareInfo.Compare(
-                Plain(text), query.Trim(),
-                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+            // A null text is unequal. The query must not be null. It may equal the text as typed,
+            // or with its spaces folded and the quotes around its phrases dropped.
+            if (text == null) return false;
+            string plain = Plain(text);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return compare.Compare(plain, query.Trim(), loose) == 0
+                || compare.Compare(plain, string.Join(" ", Parts(query)), loose) == 0;
         }
 
         // a text cut to at most max characters, with an ellipsis where it was cut
